The shared Run helper in the test environment does not leave jobs in a state tests can rely on. It reads a job's progress and message only while the job is still running. A job that finishes between two reads, or before the first one, keeps stale values, and a quick job may never be read at all. When the time limit runs out, Run returns silently, so a test cannot tell a finished job from a hung one. The deadline also follows the wall clock, so a change of system time can shorten or stretch it. Run should fix all three.

Run starts the job with DoJobAsync and works out a deadline from DateTime.Now. It then loops while the job is not completed and the deadline has not passed. Each pass copies GetProgress into Progress and GetInstantMessaging into InstantMessaging, then sleeps 100 milliseconds. The completion check comes before the copy, so the last copy always happens while the job still reports itself unfinished. Whatever the job reports at the moment it completes is never copied.

Two cases show why this matters. First, a zip job over a tiny folder may already report IsCompleted by the time the loop condition is first checked. The loop body never runs, so Progress and InstantMessaging keep the values they had before the job started. Second, a job that fails while Run is sleeping reports its error message only after the last copy. The loop then exits on IsCompleted with InstantMessaging still holding the previous text. Any test that inspects those fields after Run sees the state from up to one tick earlier, not the final one. A scheduler that keeps ticking would probably catch up on its next tick, but Run stops ticking as soon as the job completes.

The second weakness is the timeout. Run returns void, so the callers, which pass 30 seconds by default, 10 in one place and 3 in another, cannot tell whether the job finished or the time simply ran out. A test that then checks for a zip in the Temp folder fails with a confusing message. A worse case is a test whose assertion happens to hold while the job is still running in the background.

The third weakness is DateTime.Now. It is wall-clock time, so a daylight-saving switch or a clock correction during a run moves the deadline by the size of that jump. A monotonic Stopwatch is the natural measure for an elapsed-time limit and is already in the standard library. It needs a using for System.Diagnostics.

I fix this inside Run rather than in each test. I move the two copy statements into a small private helper so that the loop and the final step share the same tick. After the loop, Run reads IsCompleted once, polls once more, and returns the value it read. Reading completion before the final poll matters. If the result is true, the job had already completed when that poll ran, so the copied values are final. Polling the other way round could return true while the copied values come from just before completion. The final poll also runs when the time limit has passed, so fields match the job's state when Run returns.

I considered throwing on timeout instead of returning a flag. I reject it because one test deliberately blocks the zip path with a directory and gives the job only 3 seconds. That test may expect the job not to finish, and an exception would change its outcome. A bool return keeps every existing statement-style call compiling and behaving as before. Tests that care can then assert on the result. The default of 30 seconds and the 100-millisecond sleep stay as they are.

Some cases to pin down. With seconds at 0 the elapsed time is never below the limit, so the loop never runs. Run still does one poll and reports whether the job happened to finish synchronously; before, it returned with the fields untouched. With a job that completes inside DoJobAsync, Run now returns true and the fields hold the finished values rather than their initial ones. With a job that never completes, Run returns false after roughly the given number of seconds, whatever the system clock does in between.

A test should cover a job that completes before the first check and assert that Progress and InstantMessaging equal what GetProgress and GetInstantMessaging return afterwards. It should also assert that Run returns true. A second test should use a job that never completes with a one-second limit and assert that Run returns false. I update the summary comment on Run so it describes the final poll, the return value and the monotonic deadline.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -45,17 +46,34 @@
 
         /// <summary>
         /// Starts a job and polls it as ScheduleTasks does, until it completes or time runs out.
+        /// The job is polled once more at the end, so Progress and InstantMessaging hold its
+        /// final state even when it finishes between two polls or before the first one.
+        /// Returns whether the job completed in time; the limit is measured on a monotonic
+        /// clock, so a change of the system time neither shortens nor stretches it.
         /// </summary>
-        public static void Run(IJob job, int seconds = 30)
+        public static bool Run(IJob job, int seconds = 30)
         {
             job.DoJobAsync();
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!job.IsCompleted && DateTime.Now < end)
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            while (!job.IsCompleted && watch.Elapsed < limit)
             {
-                job.Progress = job.GetProgress();
-                job.InstantMessaging = job.GetInstantMessaging();
+                Poll(job);
                 Thread.Sleep(100);
             }
+            // Read completion before the last poll: when it is true, that poll saw the end state.
+            bool completed = job.IsCompleted;
+            Poll(job);
+            return completed;
+        }
+
+        /// <summary>
+        /// One tick of ScheduleTasks: copies what the job reports into the fields the windows show.
+        /// </summary>
+        private static void Poll(IJob job)
+        {
+            job.Progress = job.GetProgress();
+            job.InstantMessaging = job.GetInstantMessaging();
         }
 
         /// <summary>
